A failed binary read or write of UInt16Collection leaves half a record behind. If the stream ends early, ReadFrom throws but keeps whatever values it had already appended. If WriteTo is given a count larger than the collection, it writes the count and every value it has before throwing, and a negative count is written out without complaint although ReadFrom cannot accept it. A failed read should leave the contents as they were, and a count outside 0 to Count, negatives now included, should be refused before anything is written. The binary layout and valid calls must stay unchanged.

The binary form is an Int32 count followed by that many UInt16 values, so a record only makes sense as a whole. Both directions currently treat it as a sequence of small steps that take effect immediately. WriteTo with a count puts the header into the stream before it knows whether the values exist, and ReadFrom calls Add for each value as it arrives. When a step in the middle fails, the steps before it stay done.

On the reading side, take a collection holding 1 and 2 and a stream with the count 3, then 7 and 8, and then nothing. ReadFrom sets Capacity to 5, adds 7, adds 8, and the third ReadUInt16 throws EndOfStreamException. The caller catches an exception and is left with 1, 2, 7, 8. Since ReadFrom appends, the caller cannot simply clear the collection to recover; it would have to remember the earlier Count. With the new lines the values go into a local array first, the same exception comes out of the same read, and the collection still holds 1 and 2.

On the writing side, take a collection of 10, 20, 30 and a count of 5. The present loop writes the header 5 and the three values, ten bytes in all, and then this[3] throws ArgumentOutOfRangeException. Whoever reads that stream later expects five values and takes the next four bytes, whatever they belong to, as the missing two. The existing comment says count must not exceed Count, but nothing enforces it until the damage is done. Under the new lines the range is tested first, so the call still throws ArgumentOutOfRangeException but the writer receives nothing.

A negative count is worse because it is silent. With -1 the header goes out, the loop body never runs and the call returns normally. ReadFrom then sets Capacity to Count - 1, which is below the number of items held, and the setter throws. So today we can produce a record that we can never read back. I refuse it on the writing side with the same exception as a count that is too large. This is the one call that used to return and now throws, and I think that is right, because no reader of this format can use the result.

There is also a narrower way to break a write. CollectionBase exposes IList, and its default validation rejects only null, so a boxed Int32 can get into the list that way. The parameterless WriteTo writes the count and then unboxes each item in the foreach, so it fails with InvalidCastException after the header. If I copy the values into a UInt16 array before touching the writer, that cast fails during the copy instead. Hence the parameterless overload should go through the counted one with Count, so that both share a single preparation step and a single loop. I leave the question of rejecting such items on entry alone; it is a separate decision about the list, not about the record.

I considered clamping an excessive count to Count. That would give a well-formed record, but it would hide a caller's mistake and turn a call that throws today into one that quietly stores less than requested. I also considered letting ReadFrom append as now and remove the tail in a catch block. Reading into an array first is simpler, has no cleanup path that can go wrong, and costs only a temporary buffer of two bytes per value.

Reading into an array needs one extra check. For a negative stored count the array allocation would throw OverflowException, whereas the Capacity setter throws ArgumentOutOfRangeException today. I test for it explicitly and keep the existing exception type, so a caller that handles it keeps working. The message and parameter name become more specific, which also applies to the refused write.

I keep the assignment Capacity = Count + count, only moved to after the values are in hand. The capacity after a successful read is therefore the same as now, and a failed read no longer changes the capacity either. The comment above it has to change, since the sizing no longer happens before the reads.

Two limits remain. A read that fails has still consumed bytes, and I do not try to rewind, because the underlying stream may not support seeking. Likewise, if the writer itself fails halfway, for instance on a full disk, a partial record can still be left. The guarantee covers what we can check beforehand, and the comments should claim no more than that.

A test should pin down the truncated read with existing contents, counts of -1 and Count + 1 with an assertion that the stream length stays zero, and the boundary counts 0 and Count. A round trip into a collection that is not empty should confirm that values are appended in order, and a byte comparison for 10, 20, 30 should confirm that the layout is still the count followed by the values.

@@ -1,7 +1,9 @@
 /*
  * UInt16Collection is a typed list of 16-bit values over CollectionBase's InnerList, with triangle
  * appends and binary read and write. The binary form is an Int32 count followed by that many
- * UInt16 values, and ReadFrom appends to the existing contents.
+ * UInt16 values, and ReadFrom appends to the existing contents. The count and the values are
+ * checked before a record is written, so a refused write leaves the stream alone, and a read
+ * that fails leaves the collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,12 @@
 			collection.CopyTo(retVal);
 			return retVal;
 		}
+		/// <summary>
+		/// Writes all values as one record.
+		/// </summary>
 		public void WriteTo(BinaryWriter writer)
 		{
-			writer.Write(this.Count);
-			foreach (UInt16 i in this)
-			{
-				writer.Write(i);
-			}
+			WriteTo(writer, Count);
 		}
 		public void WriteTo(BinaryWriter writer, bool half)
 		{
@@ -85,30 +86,59 @@
 			WriteTo(writer, half ? Count/2 : Count);
 		}
 		/// <summary>
-		/// count must not exceed Count, since this[i] is read for each index below it.
+		/// Writes the first count values as one record. count must lie between 0 and Count;
+		/// any other count is refused with an ArgumentOutOfRangeException before anything
+		/// is written.
 		/// </summary>
 		public void WriteTo(BinaryWriter writer, int count)
 		{
+			// Must come before the header, which cannot be taken back once it is written.
+			UInt16[] values = GetFirstValues(count);
 			writer.Write(count);
 			for (int i = 0; i < count; i++)
 			{
-				writer.Write(this[i]);
+				writer.Write(values[i]);
 			}
 		}
 		public void ReadFrom(BinaryReader reader)
 		{
 			Int32 count = reader.ReadInt32();
-			// Sizes capacity once for the existing items plus the incoming ones before the reads.
-			Capacity = Count + count;
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("reader", count,
+					"The stored count of values must not be negative.");
+			}
+			// All values are read before the first one is added, so a stream that ends early
+			// leaves the existing contents as they were.
+			UInt16[] values = new UInt16[count];
 			for (int i = 0; i < count; i++)
 			{
-				Add(reader.ReadUInt16());
+				values[i] = reader.ReadUInt16();
 			}
+			// Sizes capacity once for the existing items plus the incoming ones.
+			Capacity = Count + count;
+			AddRange(values);
 		}
 
 		public UInt16[] ToArray()
 		{
 			return (UInt16[])InnerList.ToArray(typeof(UInt16));
+		}
+
+		/// <summary>
+		/// Copies out the first count values. Throws if count is negative or exceeds Count, or
+		/// if one of the items is not a UInt16.
+		/// </summary>
+		private UInt16[] GetFirstValues(int count)
+		{
+			if (count < 0 || count > Count)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The count must lie between 0 and the number of values in the collection.");
+			}
+			UInt16[] values = new UInt16[count];
+			InnerList.CopyTo(0, values, 0, count);
+			return values;
 		}
 
 		public Int32[] ToInt32Array()
